When the transfer page opens, choosing the preselected processing status repeats the same null check and delimiter-wrapped username search for every status list, and two outcomes are identical. Make that membership rule exist once, so it cannot drift between lists, with the same status selected as today.

The preselection in the detail loading code walks four status lists in a fixed order. Each branch spells out the whole membership rule again: the list is not null, and a leading ";" plus the list contains the user name wrapped in ";". Only the property differs between the conditions. The last two branches, for DanhSachNguoiDangXuLy and DanhSachNguoiChuaXuLy, even have the same body, both finding the "Đang xử lý" item. A slip in one long condition would be hard to spot, and any change to the rule has to be made four times.

I put the rule in a small private method, isCurrentUserInList, that takes the list string and returns whether the signed-in user is in it. The branches then read as a plain order of precedence, and the last two join with ||. Splitting each list on ";" and comparing entries is another option, but it swaps the matching technique for no gain here, so I keep the string search exactly as it is. The explanation of the ";" prefix moves next to the code that does it, and the comment above the branches keeps only the order and the shared result.

For a user named "a" with DanhSachNguoiChuaXuLy equal to "a;b;" and the other three lists null, the present conditions fail three times on null. The fourth then searches ";a;b;" for ";a;" and picks "Đang xử lý". With the method, the three null lists return false, the same search succeeds, and the same item is picked. If "a" is in both DanhSachNguoiKhongXuLy and DanhSachNguoiDangXuLy, "Để biết" still wins because that check still comes first.

A test should pin down a null list, the user as first entry and as a later entry, and a name that is only part of another: "an" must not match "lan;", since ";lan;" does not contain ";an;". It should also cover the precedence, and a user in none of the lists, for whom filterRadComboBoxItem stays null and nothing is selected here.

@@ -168,23 +168,17 @@
         rdpHanXuLy.SelectedDate = detail.HanXuLy;
 
         RadComboBoxItem filterRadComboBoxItem = null;
-        // Each status list is a ";"-separated list of usernames; prefixing ";" lets the first
-        // entry match, e.g. "a;b;" becomes ";a;b;", which contains ";a;". The checks run in the
-        // order Không, Đã, Đang, Chưa, and the first hit wins; both Đang and Chưa select "Đang xử
-        // lý".
-        if (detail.DanhSachNguoiKhongXuLy != null && (";" + detail.DanhSachNguoiKhongXuLy).Contains(";" + User.Identity.Name + ";"))
+        // The checks run in the order Không, Đã, Đang, Chưa, and the first hit wins; both Đang and
+        // Chưa select "Đang xử lý".
+        if (isCurrentUserInList(detail.DanhSachNguoiKhongXuLy))
         {
             filterRadComboBoxItem = rcbTrangThaiXuLy.FindItemByText("Để biết");
         }
-        else if (detail.DanhSachNguoiDaXuLy != null && (";" + detail.DanhSachNguoiDaXuLy).Contains(";" + User.Identity.Name + ";"))
+        else if (isCurrentUserInList(detail.DanhSachNguoiDaXuLy))
         {
             filterRadComboBoxItem = rcbTrangThaiXuLy.FindItemByText("Đã xử lý");
         }
-        else if (detail.DanhSachNguoiDangXuLy != null && (";" + detail.DanhSachNguoiDangXuLy).Contains(";" + User.Identity.Name + ";"))
-        {
-            filterRadComboBoxItem = rcbTrangThaiXuLy.FindItemByText("Đang xử lý");
-        }
-        else if (detail.DanhSachNguoiChuaXuLy != null && (";" + detail.DanhSachNguoiChuaXuLy).Contains(";" + User.Identity.Name + ";"))
+        else if (isCurrentUserInList(detail.DanhSachNguoiDangXuLy) || isCurrentUserInList(detail.DanhSachNguoiChuaXuLy))
         {
             filterRadComboBoxItem = rcbTrangThaiXuLy.FindItemByText("Đang xử lý");
         }
@@ -215,6 +209,13 @@
         }
 
         bindCanBoTree();
+    }
+
+    private bool isCurrentUserInList(string danhSach)
+    {
+        // Each status list is a ";"-separated list of usernames; prefixing ";" lets the first
+        // entry match, e.g. "a;b;" becomes ";a;b;", which contains ";a;".
+        return danhSach != null && (";" + danhSach).Contains(";" + User.Identity.Name + ";");
     }
 
     /// <summary>
